Tapping back in the cooking pause popup starts closing it immediately, so cooking time resumes with almost no warning and the player has to react at once. Let the code that opens the popup ask for a countdown, in whole seconds, that runs after back and before the popup closes. Cooking time must stay stopped throughout, the remaining seconds should appear if the popup has a label for them, and the popup's buttons and repeated back presses must do nothing meanwhile. Retry and home get no countdown. Callers that ask for nothing must see today's behaviour.

Cooking time is stopped in Initialize through GameUtils.StopCookingTime, and the comment there says it is resumed only in Close. When the player presses back, OnClose plays the cancel sound and calls StartCloseAnimation, whose end leads to Close. The only gap between the tap and the food cooking again is therefore the length of that animation. For a game about timing that is a harsh return, and the popup offers its caller no way to soften it.

The natural place for a pause before resuming is between the cancel sound and StartCloseAnimation in OnClose. Nothing has touched cooking time at that point, so holding back the close animation also holds back the resume, and I need no second stop or extra bookkeeping in GameUtils. Delaying inside Close instead would be worse: the header says retry and home also close through it, and a player who is leaving or restarting the stage has no reason to sit through a count. It would also put the wait after the popup has already animated away.

I want this to be opt-in. StageScene already builds the popup with Pause.Build and then calls EnabledHomeAndRetryButton on the view, so a second setter of the same kind, SetResumeCountdown, fits how the popup is configured today and leaves the signature of Build alone. The stored value starts at zero, and with zero OnClose plays the cancel sound and calls StartCloseAnimation exactly as it does now. A negative argument makes no sense as a duration, so I clamp it: passing -2 stores 0 and means no countdown.

For the wait itself I prefer a coroutine to a per-frame method. The base popup may well have its own Update, and declaring another here could hide it without anyone noticing. The class has serialized fields and is built from a prefab, so it is almost certainly a MonoBehaviour and StartCoroutine is available. Each step waits with WaitForSecondsRealtime, because stopping cooking time might be done through the time scale. With a scaled wait that would leave the countdown stuck forever; with real time it does not matter how the stop is implemented.

Take a caller that sets 3. Under the present lines a back press goes to StartCloseAnimation in the same call. Under the new ones the first press shows 3, then 2, then 1, each for one second, then the label is hidden and StartCloseAnimation runs, so the animation starts about three seconds after the tap. With a setting of 1 the loop body runs once. Cooking time remains stopped in both cases until the animation has finished and Close runs.

Re-entry is the main hazard. OnClose is public and is also registered through SetBackButton, so disabling the on-screen back button alone would not prevent a second call. A flag set at the top of the coroutine makes OnClose return before it even plays the sound. StartCoroutine runs the body up to its first yield immediately, so the flag is already true when the first OnClose call returns. I never reset it, which is deliberate: a late back press during the closing animation should not begin another count.

The other buttons need attention too. Opening options or tapping retry halfway through the count would leave the popup closing underneath another action, so back, option, retry and home all become non-interactive when it starts. The caller can still call EnabledHomeAndRetryButton at any time, and EnabledHomeAndRetryButton(true) in the middle of a count would at present switch retry and home straight back on. I combine its argument with the flag, so once the countdown has started it yields false whatever is passed, and before that the argument goes through unchanged.

The number is shown through a new serialized Text reference, which has to be assigned in the prefab for anything to appear. Until that happens the reference is unset, so the display helper returns early and the countdown still runs silently. That keeps the existing prefab usable as it is. Initialize hides the label, so a designer can leave it active in the prefab without a stray number showing behind the pause buttons. Initialize does not touch the configured seconds, so it does not matter whether the caller sets them before or after it runs.

One limitation remains: Unity stops a coroutine when its GameObject is deactivated. If something hid the popup in the middle of the count, the close would never come and cooking time would stay stopped. I don't expect anything to do that to an open pause popup, but it is worth checking where popups are stacked.

A test should pin the default first: without the setter, one OnClose call starts the close animation at once. Then, with 2 set, it should confirm that the animation has not started after one second, that a second OnClose call changes nothing, that retry and home stay off after EnabledHomeAndRetryButton(true), and that the animation starts once both seconds have passed. A case with -2 should behave like the default.

@@ -1,8 +1,10 @@
 /*
  * Pause popup shown during cooking. Opening stops cooking time. The retry, home and option buttons
  * raise their handle strings. Closing, whether from back, retry or home, resumes cooking time,
- * unpauses all sound effects and closes with BACK_HANDLE.
+ * unpauses all sound effects and closes with BACK_HANDLE. A caller may ask for a countdown that
+ * runs after back and before the popup closes; cooking time stays stopped while it runs.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,12 @@
 		private Button m_homeButton;
 		[SerializeField]
 		private Button m_optionButton;
+		[SerializeField]
+		private Text m_countdownText;
+
+		// Whole seconds counted after back before the popup closes. Zero closes straight away.
+		private int m_resumeCountdownSeconds = 0;
+		private bool m_isCountingDown = false;
 
 		/// <summary>
 		/// Handle strings raised to the caller for each button.
@@ -56,6 +64,7 @@
             // Cooking time is halted as soon as the popup is set up and resumed only in Close.
             GameUtils.StopCookingTime();
             SetBackButton( OnClose);
+            ShowCountdown(0);
         }
 
 		/// <summary>
@@ -63,9 +72,20 @@
 		/// </summary>
 		public void EnabledHomeAndRetryButton(bool enabled)
 		{
-			// Only retry and home are toggled; back and option stay interactive.
-			SetInteractable(m_retryButton, enabled);
-			SetInteractable(m_homeButton, enabled);
+			// Only retry and home are toggled here. During the resume countdown they stay off
+			// whatever is passed.
+			bool interactable = enabled && !m_isCountingDown;
+			SetInteractable(m_retryButton, interactable);
+			SetInteractable(m_homeButton, interactable);
+		}
+
+		/// <summary>
+		/// 再開前のカウントダウン秒数を設定する（0でカウントダウンなし）
+		/// </summary>
+		public void SetResumeCountdown(int seconds)
+		{
+			// Only back counts down; retry and home still close at once.
+			m_resumeCountdownSeconds = Mathf.Max(0, seconds);
 		}
 
 		private void OnRetry()
@@ -94,9 +114,50 @@
 
 		public void OnClose()
 		{
+			// The device back button can still arrive while the countdown runs.
+			if (m_isCountingDown)
+			{
+				return;
+			}
+
 			SoundManager.getInstance.PlaySe(SoundManager.Se.Cancel, null, false);
+			if (m_resumeCountdownSeconds > 0)
+			{
+				StartCoroutine(CountDownAndClose());
+				return;
+			}
 			// Back goes through the close animation, and FinishedCloseAnimation then calls Close.
 			StartCloseAnimation();
+		}
+
+		private IEnumerator CountDownAndClose()
+		{
+			// Never reset: the popup closes once the countdown is over.
+			m_isCountingDown = true;
+			SetInteractable(m_backButton, false);
+			SetInteractable(m_optionButton, false);
+			EnabledHomeAndRetryButton(false);
+
+			for (int remaining = m_resumeCountdownSeconds; remaining > 0; remaining--)
+			{
+				ShowCountdown(remaining);
+				// Real time, so the count does not depend on the time scale during the pause.
+				yield return new WaitForSecondsRealtime(1.0f);
+			}
+
+			ShowCountdown(0);
+			StartCloseAnimation();
+		}
+
+		private void ShowCountdown(int seconds)
+		{
+			// The label is optional; without it the countdown runs unseen.
+			if (m_countdownText == null)
+			{
+				return;
+			}
+			m_countdownText.text = seconds.ToString();
+			m_countdownText.gameObject.SetActive(seconds > 0);
 		}
 
 		private void Close()
